The reusable render overload only writes tightly packed rows of width × 4 bytes, one after another. Callers that render into a buffer whose rows are padded, such as a bitmap back buffer with its own stride, get a wrong layout and must render into a scratch array and copy it across themselves. That costs an extra copy on every preview frame. The renderer should be able to write into a buffer with a row stride that the caller chooses. Padding bytes must stay untouched. Callers that pass a packed buffer today must keep getting the same result and the same exception.

Today `Render(scene, width, height, pixels)` maps the staging texture and copies each row into `pixels` at offset `row * width * 4`. The rows it writes are therefore tightly packed. The only check is that `pixels.Length` is at least `width * height * 4`, and otherwise it throws an `ArgumentException` with "Bufferen er for lille.". The copy loop already handles one kind of stride, the GPU's `mapped.RowPitch` on the source side. The destination side has no such freedom.

This matters for the overload's stated purpose: rendering many frames without reallocating. Bitmap back buffers usually carry their own stride, and it can be wider than `width * 4`. The app's main window probably feeds a preview buffer through this overload. Any consumer whose target rows are padded has to keep a second packed array and copy from it by hand. That is exactly the per-frame work this overload exists to avoid.

I will add a fifth parameter, `stride`, on a new overload. The existing four-argument method becomes a one-line forward that passes `width * 4`. Its signature, its documentation and its packed output stay as they are. I prefer this to an optional parameter. An optional parameter changes the binary signature of a public method, while a separate overload keeps the existing method in place.

The only change to the copy loop is the destination offset, which becomes `row * stride`. The source offset still comes from `mapped.RowPitch`, and each copy still moves `width * 4` bytes. The loop therefore strips the GPU's padding as before. It now writes each row at the caller's pitch. Bytes between the end of one row and the start of the next are never touched, so whatever the caller keeps there survives.

Validation needs two checks. First, `stride` must be at least `width * 4`, or consecutive rows would overlap. That case throws `ArgumentOutOfRangeException` on `stride`. The four-argument path always passes exactly `width * 4`, so it can never hit this new exception. Second, the required length is not `stride * height`. The last row only needs `width * 4` bytes, so the requirement is `stride * (height - 1) + width * 4` when `height > 0`, and 0 otherwise. I compute it in `long` so a large stride times a large height cannot wrap. The existing message and exception type stay for the too-short case.

Two small examples. For width 3, height 2 and stride 16, the required length is 16 × 1 + 12 = 28. Row 0 lands in bytes 0–11 and row 1 in bytes 16–27, while bytes 12–15 keep their old values. Before the change, that caller could only pass a packed buffer, and row 1 would land at bytes 12–23. For the forwarded call with width 3 and height 2, the stride is 12 and the required length is 12 × 1 + 12 = 24. That is the same as the old `width * height * 4`, and the offsets 0 and 12 are unchanged. With height 0 the requirement is 0, as it was.

Since the length check runs before the copy loop, `row * stride` stays within `int` range. It is bounded by the required length minus a row, and that length has been checked against `pixels.Length`. The two comments that describe the old behaviour have to change: "Only its first width * height * 4 bytes are written" and "copy row by row to strip the padding". `SavePng` and the array-returning `Render` still produce packed rows. The `width * 4` stride comment in `SavePng` stays true, so that code needs nothing.

Tests should pin down four cases. First, a padded stride leaves sentinel bytes in the padding untouched and puts each row at `row * stride`. Second, a buffer exactly `stride * (height - 1) + width * 4` long is accepted, and one byte shorter throws `ArgumentException` on `pixels`. Third, a stride of `width * 4 - 1` throws `ArgumentOutOfRangeException`. Fourth, the four-argument overload gives byte-identical output to the five-argument call with `width * 4`.

@@ -38,9 +38,21 @@
     /// <summary>Render the scene into the supplied buffer — for callers rendering
     /// many frames, where reallocating per frame would dominate.</summary>
     public void Render(SceneSnapshot scene, int width, int height, byte[] pixels)
+        => Render(scene, width, height, pixels, width * 4);
+
+    /// <summary>Render the scene into the supplied buffer, starting each row
+    /// <paramref name="stride"/> bytes after the previous one — for buffers whose rows are
+    /// padded, such as a bitmap back buffer. The padding bytes are left untouched.</summary>
+    public void Render(SceneSnapshot scene, int width, int height, byte[] pixels, int stride)
     {
-        // A longer buffer is accepted. Only its first width * height * 4 bytes are written.
-        if (pixels.Length < width * height * 4)
+        // Each row needs width * 4 bytes; a smaller stride would make rows overlap.
+        if (stride < width * 4)
+            throw new ArgumentOutOfRangeException(nameof(stride), "Rækkeafstanden er mindre end en række.");
+        // A longer buffer is accepted. Only the rows are written; padding between them and
+        // anything after the last row stay as they were. The last row needs width * 4 bytes,
+        // not a full stride.
+        var required = height > 0 ? (long)stride * (height - 1) + width * 4 : 0;
+        if (pixels.Length < required)
             throw new ArgumentException("Bufferen er for lille.", nameof(pixels));
         // The targets are reused while the size stays the same. Any change of width or height
         // recreates all three.
@@ -53,10 +65,11 @@
         var mapped = _graphics.Context.Map(_staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         try
         {
-            // The GPU pads rows; copy row by row to strip the padding.
+            // The GPU pads rows; copy row by row to strip its padding and place each row at
+            // the caller's stride. The offset fits in an int, as the length check bounds it.
             for (var row = 0; row < height; row++)
                 Marshal.Copy(mapped.DataPointer + (IntPtr)(row * (long)mapped.RowPitch),
-                    pixels, row * width * 4, width * 4);
+                    pixels, row * stride, width * 4);
         }
         finally
         {
